Types derived from ObjectPlacement cannot add their own child elements to the placement XML without rewriting the whole element, and cannot take part when it is imported. Let them save extra values inside that element and read them back, with plain placements saving exactly as today.

WriteXml is virtual, and its comment says this is so derived types can extend the XML. The method opens the element, writes X_Position, Y_Position and Order, and closes the element before returning. An override that calls the base can therefore only write before the start tag or after the end tag. The one way to get a value inside is to repeat the whole body, including the three names that have to stay in step with Import. Import has the matching gap: it is not virtual, so a call through an ObjectPlacement reference never reaches a derived version.

Take a placement with X 10, Y 20 and Order 3, written as "Placement", and a derived type that also wants a Rotation of 90. Today, calling the base and then writing Rotation gives a Placement element holding 10, 20 and 3, followed by Rotation as its sibling. If the children come from a protected virtual WriteXmlElements, called between the start and end tags, the derived type calls the base there and adds its own, so Rotation lands inside Placement right after Order. On the way back, an overridden Import can handle "Rotation" itself and pass "X_Position" and the other names to the base.

I considered leaving the end tag to the caller, but ObjectAppearance calls WriteXml with "Placement" and relies on getting a complete element, so that would break its output. Keeping WriteXml virtual with the same signature also means any existing override keeps working. Making Import virtual leaves its callers alone and changes nothing for a plain ObjectPlacement. The comment on WriteXml has to change, because the place to extend moves to the new method.

One trap remains: an override of WriteXmlElements that skips the base call drops the position and order, so the comment should say to call it. A test should pin the plain output for 10, 20 and 3 with its element order, then use a small derived type to check that its extra element sits inside the parent and is read back through an ObjectPlacement reference. The binary records are a separate matter, and I leave them alone.

@@ -76,7 +76,11 @@
             return 2 + 4 + 4 + 4; // 14 bytes
         }
 
-        public bool Import(MlReader reader, string NodeName)
+        /// <summary>
+        /// Returns false for a name it does not know. Derived types override this to read the
+        /// elements they add in WriteXmlElements, and pass every other name to the base.
+        /// </summary>
+        public virtual bool Import(MlReader reader, string NodeName)
         {
             if (NodeName.Equals("X_Position"))
                 X = reader.ReadIntNodeValue(NodeName);
@@ -91,16 +95,25 @@
         }
 
         /// <summary>
-        /// Virtual so derived types can extend the XML; the caller picks the element name, while
-        /// the child names must match those Import accepts.
+        /// Writes one complete element whose name the caller picks; its children come from
+        /// WriteXmlElements.
         /// </summary>
         public virtual void WriteXml(XmlWriter writer, string localName)
         {
             writer.WriteStartElement(localName);
+            WriteXmlElements(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Virtual so derived types can extend the XML: call the base, then write further child
+        /// elements. The child names must match those Import accepts.
+        /// </summary>
+        protected virtual void WriteXmlElements(XmlWriter writer)
+        {
             writer.WriteElementString("X_Position", X.ToString());
             writer.WriteElementString("Y_Position", Y.ToString());
             writer.WriteElementString("Order", Order.ToString());
-            writer.WriteEndElement();
         }
     }
 }
